When sign-up creates the account but sending the success event or moving to the next screen then throws, the screen treats the whole thing as a failed sign-up. It sends a failure event and runs the email auth error handling, and a second attempt asks for the same account again. Failures after the account exists should not count as sign-up failures. They should be logged as errors, a failing success event should not block the screen change, and submitting the same email again should continue to the next screen without another sign-up or success event.

The sign-up method puts three different things under one try block: creating the account through loginManager.SignUpAsync, sending the success event, and calling NavigateToStartupScreen on the parent UIController. Its catch block takes any exception from any of them, sends a SignupAnalytics event built from the exception, and hands it to EmailAuthExceptionHandling as LoginType.CredentialsSignUp. The comment in the catch block even says that this includes the success analytics and the navigation.

That is wrong from the moment the await returns. At that point the account exists, and nothing that happens later can make the sign-up a failure. Yet an exception from Send on the success event skips the navigation and is reported as a failed sign-up. An exception from the navigation is worse for the numbers, because the success event has already gone out and a failure event follows it for the same account.

The user is also left in an awkward spot. The form is still there, and the natural reaction is to submit it again. The present code then calls SignUpAsync a second time with an email that now has an account, which the login service will probably refuse. So a passing fault in the screen change becomes a real sign-up error that the user cannot get past from this form.

Take the email text "mail-1" where SignUpAsync succeeds but GetComponentInParent returns null. Today the success event is sent, the null result causes a NullReferenceException, and the catch block sends that as a failure event and passes it to the auth handling. Submitting "mail-1" again calls SignUpAsync again. With the new behaviour the first submission sends one success event and logs the exception. The second skips SignUpAsync and only tries the navigation again, and if the UIController is found by then, the user moves on.

The second example is a throwing success event. Today, for "mail-1", the exception leaves the try block before GetComponentInParent is reached, so an analytics fault alone stops the user from entering the app. Afterwards the exception is logged and the navigation runs straight away. The event itself is lost in that case, which I accept: the catch block cannot know how far Send got, and repeating it could count the account twice.

The simplest repair would be to end the try block right after the await and let later exceptions travel to the caller. I decide against it for two reasons. The sign-up screen awaits this method through DoLoginWith, and today exceptions from these steps are caught here, so letting them out would hand that code a case it probably does not expect. It would also leave the second submission just as broken. Each of the two later steps therefore gets its own small try block that logs through Unity's Debug.LogException, and the method keeps these failures to itself as it does now.

To continue after a failed navigation, the controller has to remember that the account was made. I keep two fields: the email that was signed up, and an Action that performs the navigation with the returned user. The Action is captured as a closure because the user comes from a var and its type is not spelled out in this method; the closure carries it without my having to assume one. It also looks up the UIController each time it runs, so a retry does not hold on to an earlier null result.

The remembered navigation applies only when the submitted email equals the stored one. If the user changes "mail-1" to "mail-2" after the failure, the condition is false and the normal sign-up runs, as it should for a different account. If that succeeds, both fields are overwritten; if it fails, the failure is reported as a sign-up failure and the earlier account can still be continued. Once a navigation completes, both fields are cleared, so a later submission on the same controller starts fresh.

Two consequences of resuming deserve a plain statement. On the second submission the password and the remember-me value are not used, since the account was already created with the values of the first one. I do not compare the password, because that would mean keeping it in a field for the sake of a rare path. The comparison of emails is exact, so a differently cased spelling goes through SignUpAsync again, exactly as every repeat does today.

The rest of the flow keeps its order. The IsDestroyed check still sits directly after the await, so a component that is gone neither stores a navigation nor sends an event. Real sign-up failures still reach the same catch block, with the same analytics call and the same LoginType, and only its comment has to change because it would otherwise describe the old behaviour. One visible difference for a user is that a failed screen change no longer triggers the auth error handling; the form simply stays ready to be submitted again.

Tests should pin this down with a fake login manager that counts calls. A SignUpAsync that throws must still give one failure event and the auth handling. A throwing navigation must give one success event, no failure event and no auth handling, and a repeat with the same email must leave the call count at one while navigating with the first user. A throwing success event must still navigate. A repeat with another email must raise the count to two.

@@ -3,7 +3,8 @@
  * then creates the account through the login manager and moves on to the next screen. Awake
  * resolves the login and analytics services from the IoC container, and Start finds the screen and
  * builds the validator. Initialize stores the remember-me choice that is later passed to the
- * sign-up call.
+ * sign-up call. If the screen change fails after the account is created, the next submission with
+ * the same email only repeats the screen change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Firebase.Auth;
 using Sydenor.Backend.AnalyticsNew;
 using Sydenor.Backend.Login;
+using UnityEngine;
 
 
 namespace Sydenor.UI.Login.SignUp
@@ -25,6 +27,11 @@
 
         SignupScreenBase screen;
         SignupInputValidator signupInputValidator;
+
+        // Set once an account is created and cleared when the navigation that follows it succeeds.
+        // While they are set, signedUpEmail has an account but the next screen was not reached.
+        string signedUpEmail;
+        Action pendingNavigation;
 
         protected override void Awake()
         {
@@ -84,23 +91,33 @@
                 var email = screen.GetEmail();
                 var password = screen.GetPassword();
 
+                // An earlier submission already created this account and only the navigation
+                // failed, so signing up again would be wrong.
+                if (pendingNavigation != null && email == signedUpEmail)
+                {
+                    RunPendingNavigation();
+                    return;
+                }
+
                 var user = await loginManager.SignUpAsync(email, password, rememberMe);
 
                 // If the component was destroyed during the await, the method stops before sending
                 // analytics or navigating.
                 if (IsDestroyed) return;
 
-                new SignupAnalytics(analyticEventManager)
-                    .SetType(result: SignupAnalytics.SignupResult.Success)
-                    .Send();
-                
-                GetComponentInParent<UIController>().NavigateToStartupScreen(user);
+                // The account exists from here on. The remaining steps handle their own
+                // exceptions, so that they are not taken for a failed sign-up.
+                signedUpEmail = email;
+                pendingNavigation = () =>
+                    GetComponentInParent<UIController>().NavigateToStartupScreen(user);
+
+                SendSignupSuccess();
+                RunPendingNavigation();
             }
             catch (Exception exception)
             {
-                // Any exception from the try block, including one from the success analytics or
-                // the navigation, is sent as a failed sign-up and passed to the shared email auth
-                // handling.
+                // Only a failure to read the form or to create the account gets here. It is sent
+                // as a failed sign-up and passed to the shared email auth handling.
                 new SignupAnalytics(analyticEventManager)
                     .SetType(exception: exception)
                     .Send();
@@ -108,5 +125,36 @@
                 EmailAuthExceptionHandling(exception, LoginType.CredentialsSignUp);
             }
         }
+
+        void SendSignupSuccess()
+        {
+            try
+            {
+                new SignupAnalytics(analyticEventManager)
+                    .SetType(result: SignupAnalytics.SignupResult.Success)
+                    .Send();
+            }
+            catch (Exception exception)
+            {
+                // A lost event must not keep the user from the next screen.
+                Debug.LogException(exception);
+            }
+        }
+
+        void RunPendingNavigation()
+        {
+            try
+            {
+                pendingNavigation();
+
+                pendingNavigation = null;
+                signedUpEmail = null;
+            }
+            catch (Exception exception)
+            {
+                // The navigation stays pending, so submitting the same email again repeats it.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
